When a device test fails, its output often does not say what went wrong. The saved version id is compared with the same number at several points, and the wifi and token checks report only a true/false mismatch, so the text fits more than one check. The app state test records bare event names, so it shows neither which focus or pause call raised an event nor that an event came from the wrong call. Failures should name the value and the moment, and each app state event should be tied to its host call. No existing check may be weakened.

The weakness here is in what the tests say when they fail. The app state test appends "pause", "resume" or "awake" to a list and compares the whole list at the end. The DeviceInfo test compares the version id with 0 three times and with 12 once, using plain equality. The InternetInfo test ends with three boolean checks in a row. In each case the failure text holds an expected and an actual value and nothing about which question was being asked.

The app state case is more than a matter of wording, because the flat list also hides a wrong result. Suppose the first Host.Focus(true) raises nothing and the second one raises awake. The list is still awake, pause, resume, awake, and the test passes, although the comment above the calls says that only the first focus gain gives awake. The same holds if pause arrives with the focus loss instead of with Host.Pause(true). The order is pinned, but the cause of each event is not.

So I want each entry to carry the call that was under way when the event came. A local variable, call, is set just before every host call, and the three handlers put it in front of the event name. With correct behaviour the first entry becomes "1st Focus(true) -> awake". In the faulty case it becomes "2nd Focus(true) -> awake", which no longer matches and names the offending call in the entry itself. The variable starts as "adding the handlers" and changes to "Step()" before Host.Step(), so a stray event from the setup is labelled too.

An alternative is to check the list after each call and clear it. That would stop at the first wrong call, but it would hide what the later calls did, and clearing carelessly could drop an event raised during the setup. One list compared once keeps the existing strictness, since an extra event anywhere still makes the sequence differ. I also considered wrapping each call in a delegate passed to a small runner, but plain assignments need no extra type and keep the host calls readable as a script.

The labels depend on events being raised synchronously inside the host call. The final comparison already relies on this for the last awake, because nothing steps the host between the last Host.Focus(true) and the assertion. For the other events the existing comment states the same pairing: pause comes with pausing, resume with unpausing, awake with the next focus gain. I am therefore turning a written expectation into a checked one, not inventing a new rule. If an event does turn out to arrive a call later, the test should fail, because the comment would then be wrong.

For the numbers and flags, xunit's Assert.Equal takes no message for this kind of comparison, while Assert.True and Assert.False do. I add one small private helper, AssertValue, which compares with the default equality comparer of the type and fails with the name of the value, the expected value and the actual one. It is generic because it has to serve both the version id and the wifi booleans. EqualityComparer lives in System.Collections.Generic, which the test already needs for its List, so no import is involved.

Take the version id after SetCurrentInfoVersionControlId(12) and before the save. If Get wrongly returned 12 there, the present line would report expected 0 and actual 12, which is just what the initial check would report if an old value had leaked in. Only the line number in the stack trace separates them. With the helper the text reads "version id after Set(12) without Save: expected 0, got 12". The same mistake in the first check begins with "version id of a fresh DeviceInfo" instead, so the two point at different faults without opening the source.

The token checks are single booleans, so a message on Assert.False and Assert.True is enough. The first says that a fresh DeviceInfo already has a token, the second that the stored empty token does not count as set after the reload. I leave the pin and token text comparisons alone: each pin check expects a telling string, with only "4321" expected twice, before and after the reload, and the token text is compared only once, so their output already says most of what is needed. Rewriting them would add more noise than information.

In the InternetInfo test the readiness flag, hasWifi() and the static isWifi are checked one after another. For ReachableViaLocalAreaNetwork, a false hasWifi() and a false isWifi today give the same expected True and actual False. They mean different things: the instance answers wrongly, or the static flag does not hold the new value after prepare. With the helper the second reads "static isWifi after prepare() for ReachableViaLocalAreaNetwork: expected True, got False". The readiness check says that prepare() raised no ready event for that reachability. I put the reachability into all three so that each message stands on its own.

What has to stay fixed is the set of checks. Every comparison keeps its expected value and its position, and the only thing that becomes stricter is the pairing of app state events with host calls. I do not add tests for the messages, since a helper of a single assertion does not justify that. A sensible manual check is to swap an expected value temporarily, for example 0 for 12 after the unsaved Set, and to read whether the resulting text explains itself.

@@ -15,36 +15,62 @@
 	/// (Vibrate is covered where a recognised image plays: DebugToolsTests.)</summary>
 	public class DeviceTests : EngineTest
 	{
+		/// <summary>Equality check whose failure names the value: several checks here compare the
+		/// same plain number or flag, so expected and actual alone do not tell them apart.</summary>
+		private static void AssertValue<T>(string what, T expected, T actual)
+		{
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+				$"{what}: expected {expected}, got {actual}");
+		}
+
 		[Fact]
 		public void App_state_events_follow_pause_resume_and_regained_focus()
 		{
 			var log = new List<string>();
-			DeviceAppStateMachineEvents.AddPauseEventHandler(() => log.Add("pause"));
-			DeviceAppStateMachineEvents.AddResumeEventHandler(() => log.Add("resume"));
-			DeviceAppStateMachineEvents.AddAwakeEventHandler(() => log.Add("awake"));
+			// Each entry starts with the call under way when the event came, so that a failure
+			// shows which call raised it and an event from the wrong call does not pass.
+			var call = "adding the handlers";
+			DeviceAppStateMachineEvents.AddPauseEventHandler(() => log.Add(call + " -> pause"));
+			DeviceAppStateMachineEvents.AddResumeEventHandler(() => log.Add(call + " -> resume"));
+			DeviceAppStateMachineEvents.AddAwakeEventHandler(() => log.Add(call + " -> awake"));
+			call = "Step()";
 			Host.Step();
 
 			// Only the first focus gain gives awake. Pause gives pause, the focus loss while
 			// paused adds nothing, unpause gives resume, and the next focus gain gives awake
 			// again.
+			call = "1st Focus(true)";
 			Host.Focus(true);
+			call = "2nd Focus(true)";
 			Host.Focus(true);
+			call = "Pause(true)";
 			Host.Pause(true);
+			call = "Focus(false) while paused";
 			Host.Focus(false);
+			call = "Pause(false)";
 			Host.Pause(false);
+			call = "Focus(true) after Pause(false)";
 			Host.Focus(true);
-			Assert.Equal(new[] { "awake", "pause", "resume", "awake" }, log);
+			Assert.Equal(new[] {
+				"1st Focus(true) -> awake",
+				"Pause(true) -> pause",
+				"Pause(false) -> resume",
+				"Focus(true) after Pause(false) -> awake",
+			}, log);
 		}
 
 		[Fact]
 		public void DeviceInfo_keeps_pin_token_and_saved_version_id_in_PlayerPrefs()
 		{
 			var info = new GameObject("device").AddComponent<DeviceInfo>();
-			Assert.False(info.hasNotificationToken());
-			Assert.Equal(0, info.GetCurrentInfoVersionControlId());
+			Assert.False(info.hasNotificationToken(),
+				"a fresh DeviceInfo already has a notification token");
+			AssertValue("version id of a fresh DeviceInfo",
+				0, info.GetCurrentInfoVersionControlId());
 			info.SetCurrentInfoVersionControlId(0);
 			info.SaveCurrentInfoVersionControlId();
-			Assert.Equal(0, info.GetCurrentInfoVersionControlId());
+			AssertValue("version id after Set(0) and Save",
+				0, info.GetCurrentInfoVersionControlId());
 
 			info.setPin("1234");
 			Assert.Equal("1234", info.getPin());
@@ -54,16 +80,19 @@
 			// Set alone does not change what Get returns; only after Save and the reload below
 			// does Get read 12.
 			info.SetCurrentInfoVersionControlId(12);
-			Assert.Equal(0, info.GetCurrentInfoVersionControlId());
+			AssertValue("version id after Set(12) without Save",
+				0, info.GetCurrentInfoVersionControlId());
 			info.SaveCurrentInfoVersionControlId();
 
 			Host.DataPath = DataPath;   // reloads PlayerPrefs from the file
 			var again = new GameObject("device2").AddComponent<DeviceInfo>();
 			Assert.Equal("4321", again.getPin());
 			// An empty token still counts as set once it has been stored.
-			Assert.True(again.hasNotificationToken());
+			Assert.True(again.hasNotificationToken(),
+				"the stored empty token does not count as set after the reload");
 			Assert.Equal("", again.getNotificationToken());
-			Assert.Equal(12, again.GetCurrentInfoVersionControlId());
+			AssertValue("version id after Set(12), Save and the reload",
+				12, again.GetCurrentInfoVersionControlId());
 		}
 
 		[Theory]
@@ -87,9 +116,11 @@
 				// place for later tests.
 				Host.Reachability = before;
 			}
-			Assert.True(ready);
-			Assert.Equal(wifi, internet.hasWifi());
-			Assert.Equal(wifi, InternetInfoAbstract.isWifi);
+			Assert.True(ready, $"prepare() raised no ready event for {reachability}");
+			AssertValue($"hasWifi() after prepare() for {reachability}",
+				wifi, internet.hasWifi());
+			AssertValue($"static isWifi after prepare() for {reachability}",
+				wifi, InternetInfoAbstract.isWifi);
 		}
 	}
 }
